When the coagent and port combo boxes on an open consolidation form are bound again, they pick up the current shared tables, but the grids do not. The job, invoice and dispatch grids keep the coagent and port names read when the form opened. A newly added partner or port therefore has no name there, and a renamed one shows its old name until the form is reopened.

The grids should follow the combos. Names of entries since removed from the tables should stay readable, and rows marked deleted there must not make the form fail.

The form shows coagents and ports in two ways. The combos are bound to views over the shared memoryDB tables, and the grids translate IDs through value lists held in each grid's DisplayLayout. Those lists are copies: InitValueLists walks the rows of a table and adds one item per row, storing the value and the text as strings. After that, nothing connects a list item to the row it came from.

The cause of the stale names is the check on `lists.Exists(name)`. If a list of that name is already on the grid, the loop moves on without looking at the table. That is sensible protection against duplicate items, and the comment beside it says openly that the items are not refreshed. But it also means that calling InitValueLists again can never help an open form.

The combos do have a way to catch up. InitUCCoagent and InitUCPort are called not only at load but also from the part of the form that deals with saving, probably in response to a change in the shared tables. Each call binds the combos to the current table, so after one of these calls a user can pick a new coagent in a combo while a grid on the same form has no name for that coagent. That makes these two methods the natural moment to update the grids as well.

Take a grid whose "Coagent" list holds one item, value "C1" with text "East". While the form is open the shared table changes: C1 is renamed to "East Bay" and a row C2 with short name "West" is added. Under the present lines, InitUCCoagent rebinds the combos and the grid list still holds just C1 and "East". A job row with C2 finds no matching item, so the cell probably shows the bare ID.

Under the new lines the same call ends in `RefreshValueLists("Coagent")`. The row for C1 matches the existing item, its text differs, and the item's DisplayText becomes "East Bay". The row for C2 matches nothing, so an item with value "C2" and text "West" is appended. For ports the path is the same, with PortID and PortName supplying the pair.

The simplest alternative is to drop the list and build it again. I avoid that because columns are probably attached to the ValueList object itself, and a replacement object would leave them pointing at the old one. Clearing the items and refilling the same object is safer, but it empties the list for a moment, which may disturb a cell being edited, and it loses any code that has gone from the table.

So I merge in place. FillValueList first indexes the items already on the list by value, then goes through the table: a known value has its text corrected if it differs, and an unknown value is added. An item whose row has disappeared is simply not touched. That matters here, because an older job can still refer to a removed coagent, and a name is more useful to the operator than an ID.

The first fill and the refresh share this one method, so the choice of columns stays in a single switch and cannot drift apart between the two. On a first fill the list is empty, the index is empty, and every current row takes the add branch in table order, just as now. I deliberately do not put newly added items into the index, so even a table with a repeated ID gives the same items on first fill as today.

Rows marked deleted need care. Reading a column of such a row through the plain indexer throws, and the Rows collection still contains it until the changes are accepted. A DataView with its default settings hides those rows, so binding the combos succeeds where a naive walk over Rows would fail. Without a check, the refresh could turn a working call to InitUCCoagent into an exception, so FillValueList skips rows whose RowState is Deleted. The first fill gains the same tolerance, which only replaces a failure with a usable list.

RefreshValueLists takes the table name and checks all eight grids that get lists at load, updating only those that have a list of that name. I could pass the three coagent grids explicitly from InitUCCoagent, but then giving another grid a "Coagent" list would need a second change that is easy to forget. The check costs one lookup per grid.

At load time the refresh runs right after the lists are filled, so it finds every value present with the right text and changes nothing. I considered skipping it while the form is loading, but that ties the result to a flag that other code may also set around rebinding to quiet its events. If that happened, the refresh would be skipped exactly when it is wanted. One redundant pass over two lookup tables is a fair price for not depending on it.

The refresh comes after the combo bindings in both methods. If updating a list fails, the combos are already bound, and the exception goes through the same catch as any other failure there. Other lists, such as those for operators, branches and fee types, keep their opening values: neither of these two methods deals with them, and widening the scope would need a decision about when those tables are considered changed.

The grid lists also stay unfiltered on purpose. The comment on the combos says disabled coagents are not offered there, but a grid has to name whatever an existing row refers to. A coagent that becomes disabled therefore keeps its item and its text, and only a changed short name alters what the grid shows.

A test should open the form, alter the shared Coagent table by renaming one row and adding another, call InitUCCoagent, and check that the job, invoice and dispatch lists show the new text and contain the new value exactly once. Calling it a second time should leave the item count unchanged. Further cases worth pinning are a row removed from the table whose item keeps its name, a row marked deleted that causes no exception, and a new port that reaches the job grid through InitUCPort.

@@ -5,8 +5,11 @@
  * result into one DataSet per table and copies the first Consol row into the controls.
  * SetDataSetValue later writes the controls back into that same row. Each step reports failures
  * with the operator ID and rethrows, so a failed load reaches the caller.
+ * Binding the coagent or port combos again also brings the grid value lists for those two tables
+ * up to date, so an open form shows the same names in its grids as in its combos.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -103,32 +106,82 @@
             Infragistics.Win.ValueListsCollection lists = ug.DisplayLayout.ValueLists;
             foreach (string name in names)
             {
-                // Code tables default to the ID/DefCN column pair, and the switch overrides it for
-                // six tables. For example, "Port" gives PortID/PortName, while "FeeType" matches
-                // no case and keeps ID/DefCN.
-                string valueColumn = "ID", textColumn = "DefCN";
-                switch (name)
-                {
-                    case "Coagent": valueColumn = "CoagentID"; textColumn = "CoagentShort"; break;
-                    case "Port": valueColumn = "PortID"; textColumn = "PortName"; break;
-                    case "Operator": valueColumn = "OperatorID"; textColumn = "OperatorName"; break;
-                    case "Branch": valueColumn = "BranchID"; textColumn = "BranchShort"; break;
-                    case "MoneyType": valueColumn = "MoneyTypeID"; textColumn = "MoneyTypeDefCN"; break;
-                    case "Stack": valueColumn = "StackID"; textColumn = "StackName"; break;
-                }
-                // A list that already exists on this grid is skipped. Calling again therefore adds
-                // no duplicate items, but it also does not refresh the items from memoryDB.
+                // A list that already exists on this grid is skipped, so calling again adds no
+                // duplicate items. RefreshValueLists is what brings an existing list up to date.
                 if (lists.Exists(name))
                     continue;
-                Infragistics.Win.ValueList list = lists.Add(name);
-                // If memoryDB has no table of this name, the collection indexer returns null.
-                // Reading Rows then throws, and InitControl reports and rethrows that exception.
-                foreach (DataRow row in WinMain.frmMain.memoryDB.Tables[name].Rows)
-                {
-                    // Both the value and the display text are stored as strings. A DBNull cell
-                    // becomes the empty string through ToString.
-                    list.ValueListItems.Add(row[valueColumn].ToString(), row[textColumn].ToString());
-                }
+                FillValueList(lists.Add(name), name);
+            }
+        }
+
+        /// <summary>
+        /// 共享代码表变动后，更新各网格中同名的值列表。
+        /// </summary>
+        private void RefreshValueLists(string name)
+        {
+            // Every grid that InitControl passes to InitValueLists is checked, and a grid without
+            // a list of this name is left alone. During the first load the lists have just been
+            // filled from the same table, so this pass changes nothing.
+            Infragistics.Win.UltraWinGrid.UltraGrid[] grids =
+            {
+                UGFeeIncome, UGFeePayout, UGJobFee, UGConsolJob,
+                UGInvoice, UGDispatch, UGConsolFile, UGConsolLog
+            };
+            foreach (Infragistics.Win.UltraWinGrid.UltraGrid ug in grids)
+            {
+                Infragistics.Win.ValueListsCollection lists = ug.DisplayLayout.ValueLists;
+                if (lists.Exists(name))
+                    FillValueList(lists[name], name);
+            }
+        }
+
+        /// <summary>
+        /// Brings one value list in line with the memoryDB table of the same name. Missing items
+        /// are added and changed texts are corrected. Items whose row has gone from the table are
+        /// kept, so grid rows that still use the old ID keep their display name.
+        /// </summary>
+        private static void FillValueList(Infragistics.Win.ValueList list, string name)
+        {
+            // Code tables default to the ID/DefCN column pair, and the switch overrides it for
+            // six tables. For example, "Port" gives PortID/PortName, while "FeeType" matches
+            // no case and keeps ID/DefCN.
+            string valueColumn = "ID", textColumn = "DefCN";
+            switch (name)
+            {
+                case "Coagent": valueColumn = "CoagentID"; textColumn = "CoagentShort"; break;
+                case "Port": valueColumn = "PortID"; textColumn = "PortName"; break;
+                case "Operator": valueColumn = "OperatorID"; textColumn = "OperatorName"; break;
+                case "Branch": valueColumn = "BranchID"; textColumn = "BranchShort"; break;
+                case "MoneyType": valueColumn = "MoneyTypeID"; textColumn = "MoneyTypeDefCN"; break;
+                case "Stack": valueColumn = "StackID"; textColumn = "StackName"; break;
+            }
+            // Only items that were on the list before this call are indexed. A new list has none,
+            // so its first fill adds one item for each row.
+            Dictionary<string, Infragistics.Win.ValueListItem> known = new Dictionary<string, Infragistics.Win.ValueListItem>();
+            foreach (Infragistics.Win.ValueListItem item in list.ValueListItems)
+            {
+                string key = Convert.ToString(item.DataValue);
+                if (!known.ContainsKey(key))
+                    known.Add(key, item);
+            }
+            // If memoryDB has no table of this name, the collection indexer returns null.
+            // Reading Rows then throws, and the calling Init method reports and rethrows that
+            // exception.
+            foreach (DataRow row in WinMain.frmMain.memoryDB.Tables[name].Rows)
+            {
+                // The columns of a deleted row cannot be read. The combos' DataViews leave such
+                // rows out as well.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // Both the value and the display text are stored as strings. A DBNull cell
+                // becomes the empty string through ToString.
+                string value = row[valueColumn].ToString();
+                string text = row[textColumn].ToString();
+                Infragistics.Win.ValueListItem existing;
+                if (!known.TryGetValue(value, out existing))
+                    list.ValueListItems.Add(value, text);
+                else if (existing.DisplayText != text)
+                    existing.DisplayText = text;
             }
         }
 
@@ -241,7 +294,7 @@
         }
 
         /// <summary>
-        /// 各类合作伙伴下拉框，按简称排序，不列已停用的。
+        /// 各类合作伙伴下拉框，按简称排序，不列已停用的。同时更新网格中的合作伙伴名称。
         /// </summary>
         private void InitUCCoagent()
         {
@@ -257,6 +310,9 @@
                 // branch. Quotes in the branch ID are doubled, so B'1 becomes BranchID='B''1'.
                 BindUCCoagent(this.UCCustomsBroker, "IsCustomsBroker=1 AND (BranchID='" + WinMain.frmMain.branchID.Replace("'", "''") + "' OR BranchID IS NULL)");
                 BindUCCoagent(this.UCConsolCargo, "IsCargo=1");
+                // The grids name coagents through their own value lists, which hold copies of the
+                // rows. Disabled coagents stay in those lists, because existing rows may use them.
+                RefreshValueLists("Coagent");
             }
             catch (Exception ex)
             {
@@ -284,7 +340,7 @@
         }
 
         /// <summary>
-        /// 初始化港口下拉列表框
+        /// 初始化港口下拉列表框，同时更新网格中的港口名称
         /// </summary>
         private void InitUCPort()
         {
@@ -300,6 +356,9 @@
                 this.UCPOD.Hz2HeadPyDataBind(dvPort, "PortID", "PortName");
                 this.UCPOL.Hz2HeadPyDataBind(dvPort, "PortID", "PortName");
                 this.UCFinalDestination.Hz2HeadPyDataBind(dvPort, "PortID", "PortName");
+                // As with the coagents, the port names in the grids are copies and are updated
+                // together with the combos.
+                RefreshValueLists("Port");
             }
             catch (Exception ex)
             {
